In the endless modes' morning, a visitor left at the door knocks at the same steady pace however long the player ignores them, so nothing conveys impatience. Unanswered knocking should gradually become more frequent, down to a reasonable limit, starting from today's pace each morning.

The morning coroutine ends in a loop that knocks at once and then waits a fixed 7 seconds before every further knock. The wait is a literal inside the loop and nothing carries over from one pass to the next, so the tenth unanswered knock comes at exactly the same pace as the second. That is the whole reason the visitor never seems to grow impatient.

I want the gap to start at 7 seconds, lose one second after each wait and stop shrinking at 3. With the door ignored from the first knock, knocks now land at 0, 7, 14, 21 and 28 seconds. With the shrinking gap they land at 0, 7, 13, 18, 22, 25 and 28, so the same stretch holds seven knocks instead of five. A player who answers within the first 7 seconds hears no difference. The lower limit matters: without it the subtraction would reach zero and the loop would knock on every frame.

The current gap fits best as a local in the coroutine, because a fresh morning then starts from 7 again with nothing to reset. I considered a per-mode interval that subclasses override, but that would only give each mode a different steady pace, which is not the missing part. Keeping the ramp in the shared base means every morning state built on it behaves alike, DoNoHarmMorningState included, and no constructor changes, so InfinityGameMode and TimeRushGameMode go on creating their states with just the loaded flag.

The loop still never ends by itself and still relies on HandleDoorInteracted to stop it. The opening summary and the comment above the loop both promise a knock every 7 seconds, so both need rewording. A test should pin the gaps as 7, 6, 5, 4, 3 and then 3 again, and check that a second morning begins at 7.

@@ -2,7 +2,8 @@
  * Runs the morning and working phases of three endless game variants as day states. A shared
  * morning base mutes sound effects and plays either the configured morning events or, after a
  * load, the after-process events. It then waits for the initiator to be signed and knocks on the
- * door every 7 seconds until the player uses the door, which advances the day state machine. Each
+ * door, at gaps that shrink from 7 to 3 seconds, until the player uses the door, which advances
+ * the day state machine. Each
  * work state then calls random patients one at a time: a finished process schedules the next pick
  * after a short delay, and any held process lock postpones the pick until every lock is released.
  * Infinity ends when its points fall to zero, Time Rush when its countdown finishes, and the
@@ -44,6 +45,15 @@
         /// loop.
         /// </summary>
         private Coroutine morningRoutine;
+        /// <summary>
+        /// Seconds between the first and the second knock of a morning.
+        /// </summary>
+        private const float firstKnockDelay = 7f;
+        /// <summary>
+        /// Seconds taken off the gap after each unanswered knock, down to shortestKnockDelay.
+        /// </summary>
+        private const float knockDelayStep = 1f;
+        private const float shortestKnockDelay = 3f;
         public EndlessMorningStateBase(bool isLoaded) : base()
         {
             this.isLoaded = isLoaded;
@@ -105,12 +115,15 @@
                 // state.
                 eventsModule.InteractableEventBus.OnInteractedDoor += HandleDoorInteracted;
             }
-            // Never ends on its own: it knocks at once and then every 7 seconds until
+            // Never ends on its own: it knocks at once and then ever more often until
             // HandleDoorInteracted stops it.
+            float knockDelay = firstKnockDelay;
             while (true)
             {
                 GameModulesHandler.GameModules.GetModule<EventGameModule>().VisitorEventBus.InvokeDoorKnocked();
-                yield return new WaitForSeconds(7f);
+                yield return new WaitForSeconds(knockDelay);
+                // The gaps run 7, 6, 5, 4 and then stay at 3 seconds.
+                knockDelay = Mathf.Max(shortestKnockDelay, knockDelay - knockDelayStep);
             }
         }
         private void HandleDoorInteracted()
